Two of the rewarded-video reward kinds do nothing at all. When the reward kind is set to unlock missions or unlock weapon and the player watches the whole video, no reward is given and no message appears. The full health kind at least shows a "not implemented" toast. The missions reward should unlock every level in the same saved form the "unlock all levels" purchase uses, and refresh the shop so the change shows at once. The weapon reward should at least tell the player it is not available yet, so a finished video never ends silently.

Today `VideoWatchedCallBacks` branches on `GirlGameConfigs.currentRewardDetrails`. The two coin kinds call `GameManager.AddCoins`, and `fullhealthresume` shows a toast. The `unlockWeapon` and `unlockmissions` branches hold only whitespace. If either kind is set, a full view falls through with no state change and no message. To the player that looks like a broken reward, and it differs from the full-health branch, which at least explains itself.

For `unlockmissions`, the game already has a precise meaning for "everything unlocked". The purchase for `skus[1]` reads the `HILLCLIMBLLOCK` int array with a default of 1 and length `Upgrade.totallevels`. It writes 0 into every slot, saves the array, and then refreshes the shop buttons through `UIManager.Instance`. The bundle `skus[3]` repeats the same read/zero/save loop after its vehicle upgrade. A third copy of that loop inside the video handler would be the obvious shortcut. Instead I am moving the loop into one private helper, `UnlockAllLevelLocks`, and calling it from all three places. That way the saved format has exactly one writer. The comment explaining "1 means locked, 0 means unlocked" moves with the loop onto the helper, so it stays next to the code it describes.

I am deliberately keeping the shop refresh out of the helper. The `skus[1]` branch keeps its own `UIManager.Instance` check, with its comment about showing new unlocks at once. The `skus[3]` branch keeps its refresh after the vehicle write. The only change in that branch is that the level write is now a call. Its order stays the same: `SelectLevel.UnlockAllLevels`, then the vehicle array, then the level array, then the refresh. The new video branch does its own `UIManager.Instance` check before calling `checkBuyBtnEnable`, in the same way the purchases do.

I considered also calling `SelectLevel.UnlockAllLevels` from the video branch, as the bundle does. I am leaving it out. The video reward is meant to match the single "unlock all levels" purchase, and that purchase does not call it either. Copying only the bundle's extra call would make the two level unlocks differ for no stated reason.

For `unlockWeapon` there is nothing in the game to unlock here. So the branch gets a toast in the same wording style as the full-health one, "unlock weapon not implemented..". Nothing persistent is written. The missions branch also shows "All levels unlocked..!" so the player sees that the reward landed, even when no shop is open.

Here are two examples. First, `currentRewardDetrails` is `unlockmissions`, a fresh install has no saved `HILLCLIMBLLOCK`, and the call is `VideoWatchedCallBacks(true)`. Today nothing happens, and the array would still read as all 1s. With the change, every slot becomes 0, the shop buttons refresh if a `UIManager` exists, and the toast appears. Second, the same kind with `VideoWatchedCallBacks(false)`. This still returns early with "Not rewarded..!" and writes nothing, because the partial-view check comes before any reward kind is inspected.

Edge cases: calling the missions reward when everything is already unlocked rewrites zeros, which is harmless. The helper reads with the same default and length as before, so the two purchase branches save exactly the arrays they saved until now. No product id, PlayerPrefs key or stored value changes. The coin branches, the double-reward popup close and the full-health toast are untouched.

A test should pin down the new branch directly. Set `GirlGameConfigs.currentRewardDetrails` to `unlockmissions` and invoke `VideoWatchedCallBacks(true)` on the component the test world exposes. Then assert that every entry of `HILLCLIMBLLOCK` is 0. Repeat with `false` and assert the array is unchanged. It is also worth checking that a purchase with `skus[1]` still leaves the same all-zero array, and that `skus[3]` still upgrades every vehicle. That guards the extraction.

@@ -35,11 +35,15 @@
 			}
 
 		} else if (GirlGameConfigs.currentRewardDetrails == GTARewardType.unlockWeapon) {
-
-			
+			GirlGameConfigs.jarToast ("unlock weapon not implemented..");
 		} else if (GirlGameConfigs.currentRewardDetrails == GTARewardType.unlockmissions)
 		{
-			
+			// The missions reward unlocks every level, the same as the unlock all levels sku.
+			UnlockAllLevelLocks ();
+			if (UIManager.Instance) {
+				UIManager.Instance.Shop.GetComponent<Shop>().checkBuyBtnEnable();
+			}
+			GirlGameConfigs.jarToast ("All levels unlocked..!");
 		} else if (GirlGameConfigs.currentRewardDetrails == GTARewardType.fullhealthresume)
 		{
 			GirlGameConfigs.jarToast ("full health not implemented..");
@@ -65,14 +69,7 @@
 		} else if(purchase.productId == GirlGameConfigs.mee.skus[1])
 		{
 			Debug.Log("Unlock your product here: unlock all levels");
-			// Levels with no saved entry default to 1, which means locked; writing 0 into every
-			// slot unlocks all levels.
-			int[] locks = PlayerPrefsX.GetIntArray("HILLCLIMBLLOCK", 1, Upgrade.totallevels);
-			for(int n = 0; n < locks.Length; n++) 
-			{
-				locks[n]=0;
-			}
-			PlayerPrefsX.SetIntArray("HILLCLIMBLLOCK", locks);
+			UnlockAllLevelLocks();
 
 			if(UIManager.Instance){
 
@@ -108,12 +105,7 @@
 				upgrade[n]=1;
 			}
 			PlayerPrefsX.SetIntArray("HILLDRIVEVEHUPG", upgrade);
-			int[] locks = PlayerPrefsX.GetIntArray("HILLCLIMBLLOCK", 1, Upgrade.totallevels);
-			for(int n = 0; n < locks.Length; n++) 
-			{
-				locks[n]=0;
-			}
-			PlayerPrefsX.SetIntArray("HILLCLIMBLLOCK", locks);
+			UnlockAllLevelLocks();
 			if(UIManager.Instance){
 				
 				UIManager.Instance.Shop.GetComponent<Shop>().checkBuyBtnEnable();
@@ -144,6 +136,17 @@
 
 
 
+
+	// Levels with no saved entry default to 1, which means locked; writing 0 into every
+	// slot unlocks all levels.
+	void UnlockAllLevelLocks(){
+		int[] locks = PlayerPrefsX.GetIntArray("HILLCLIMBLLOCK", 1, Upgrade.totallevels);
+		for(int n = 0; n < locks.Length; n++) 
+		{
+			locks[n]=0;
+		}
+		PlayerPrefsX.SetIntArray("HILLCLIMBLLOCK", locks);
+	}
 
 	public static bool isPlayer_In_Ingame(){
 		Debug.LogError ("isPlayer_In_Ingame Working?");
